Every reel stops the same way today, whatever is wanted. `GetStartEasing` and `GetStopEasing` ignore `reelIndex`, and the stop is always the slow-then-sudden `Parabola`. A machine that wants a springy, bouncing stop, or wants one reel (say the last) to behave differently, has no way to ask for it, even though the class already carries an elastic curve that nothing uses.

Machines should be able to:
- pick a bouncing stop as an alternative to the current one;
- give individual reels their own start or stop easing, and later clear it.

The default must stay exactly as it is now, so existing machines do not change.

The class answers four questions from the reel systems for each reel: start easing, stop easing, start time function and stop time function. None of them looks at `reelIndex`.

- `GetStartEasing` hands back `Sine.EaseOut`.
- `GetStopEasing` hands back `Parabola`, which moves a value from v1 to v2 in proportion to t to the tenth power.
- The two time functions build a linear delegate each time.

So every reel on every machine that uses this config starts and stops identically. The only knobs callers have are the layout numbers, the frame rate, the brake velocity multiplier and the sine wobble properties, which several machine components tweak after construction.

The class also carries two pieces that nothing reaches. `ElasticOut(float t)` is a classic out-elastic curve, and `Pi2` exists only to serve it. There is also a `_tweener` that blends linear with `Elastic.EaseOut`. Neither ends up in any easing handed to the reel systems.

That is the gap. There is an elastic stop sitting in the class, but no way to select it. There is a `reelIndex` parameter on every getter, but no way to make it matter. A maintainer wanting a bouncing stop on one machine, or a different stop on just one reel for anticipation, would today have to subclass. Subclassing does not work well here because the getters are not virtual; `FruitnadoReelsConfig` already derives from this class, and hiding members is fragile.

I want two things.

First, a choice of stop style. I will add a nested enum with `Parabola` and `Elastic` values, and a `StopStyle` property of that type. Because `Parabola` is the first member, an unset property keeps today's behaviour. None of the constructor calls made by the machine components changes, and they all keep getting `Parabola`.

Second, per-reel overrides. Two dictionaries keyed by reel index hold optional start and stop easings. Public `SetStartEasing` and `SetStopEasing` methods fill them, and passing null removes the override. The getters consult the dictionary first and fall back to the defaults. For the stop, the fallback is the `StopStyle` switch rather than a fixed `Parabola`.

I considered building the elastic stop on `_tweener`, since its comment says it blends linear with `Elastic.EaseOut`. However, the only thing I know of `CompositeTweener` is its constructor, and I do not want to guess at its evaluation API. `ElasticOut(float t)` is defined right here, takes a unit-interval time, and returns a unit-interval-ish progress. That is exactly what a stop easing of shape (v1, v2, t) needs. The elastic stop therefore becomes v1 + (v2 − v1) · ElasticOut(t), the same shape `Parabola` already uses with its own curve. `_tweener` stays as it is; removing it is not part of this work.

One detail of `ElasticOut` matters. With a = 1 and period 0.1, its existing comment reduces it to 2^(−10t) · sin(5π(t − 0.1)) + 1.
- At t = 0 that gives sin(−π/2) + 1 = 0, which is correct.
- At t = 1 it gives 2^−10 · sin(4.5π) + 1 = 1 + 0.0009765625, so not exactly 1.

A reel that ends at 100 would come to rest at about 100.098, which for a reel stop means a symbol landing a hair off its slot. The new `ElasticStop` therefore pins both ends: it returns v1 for t ≤ 0 and v2 for t ≥ 1, and only evaluates the curve strictly between them. That also protects against callers that overshoot t slightly past 1 on the last frame. I will extend the comment on `ElasticOut` to record the t = 1 value, so the reason for the pinning is next to the curve.

To show the difference concretely, take v1 = 0 and v2 = 100.
- At t = 0.2, `Parabola` gives 100 · 0.2^10 ≈ 0.00001, so the reel has barely moved. `ElasticStop` gives 100 · (0.25 · sin(0.5π) + 1) = 125: it has already shot 25 past the target and will swing back.
- At t = 0.5, `Parabola` is about 0.098. `ElasticStop` is 100 · (2^−5 · sin(2π) + 1) = 100, crossing the target on its way.
- At t = 1, both give exactly 100 once pinned.

Under the default settings nothing changes. `GetStopEasing(2)` still returns `Parabola` and `GetStartEasing(2)` still returns `Sine.EaseOut`.

The override dictionaries accept any integer key, including indices beyond `ReelCount`. Such an entry simply never gets asked for, which is harmless, so I will not validate against `ReelCount`. `ReelCount` is a settable property and a check would go stale anyway.

Null as "clear" is deliberate. It gives callers a way back to the default without a separate method. It also means a null easing can never be stored and later handed to the reel systems as a delegate to invoke.

Overrides win over `StopStyle`. A machine can set `Elastic` globally and still pin one reel to `Parabola` by passing that method explicitly, or the other way round.

The time functions stay untouched. They are linear and identical per reel, and the new header comment says so rather than implying they vary.

Callers mostly construct the config and cast `GameEnvironment.ReelConfig` back to this class to adjust properties. Those casts now also give access to `StopStyle` and the setters, which is how a machine component would opt in. No existing member changes name, signature or default. The `IReelsConfig` methods keep their signatures, so the interface is still satisfied. `FruitnadoReelsConfig` probably does not declare members with the new names; that still has to be checked when building.

The file header currently says every reel gets the same curves because `reelIndex` is ignored. That becomes false, so I will rewrite it to describe the defaults, the stop style and the override order.

A test should pin down five things:
- With nothing set, `GetStopEasing(i)(0, 100, 0.5f)` matches `Parabola`, about 0.098.
- After `StopStyle = Elastic`, the same call at t = 0.2 gives 125, and at t = 1 gives exactly 100.
- `SetStopEasing(4, f)` affects reel 4 only.
- `SetStopEasing(4, null)` returns reel 4 to the `StopStyle` result.
- The same holds for start easing, falling back to `Sine.EaseOut`.

@@ -1,12 +1,14 @@
 /*
  * Holds the layout and motion settings of the classic reels and supplies the easing and timing
- * curves the reel systems request for each reel. Every reel gets the same curves, since reelIndex
- * is ignored. Starting uses Sine.EaseOut and stopping uses Parabola, and both time functions are
- * linear.
+ * curves the reel systems request for each reel. By default every reel starts with Sine.EaseOut
+ * and stops with the style chosen in StopStyle, which is Parabola unless set to Elastic. Single
+ * reels can be given their own start or stop easing, which then wins over these defaults. Both
+ * time functions are linear and the same for every reel.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using Evtero;
 using Evtero.Utils;
 using static Evtero.Utils.Tweeners;
@@ -19,6 +21,15 @@
     internal class ClassicReelsConfig : IReelsConfig
     {
 		/// <summary>
+		/// How reels stop when no per-reel stop easing is set.
+		/// </summary>
+		public enum ClassicStopStyle
+		{
+			Parabola,
+			Elastic
+		}
+
+		/// <summary>
 		/// Blends a linear curve with Elastic.EaseOut, using a parameter of 0.6.
 		/// </summary>
 		private readonly CompositeTweener _tweener;
@@ -27,6 +38,16 @@
 		/// Holds π/2 whatever its name suggests; it is used by ElasticOut.
 		/// </summary>
 		private const float Pi2 = (float) Math.PI/2;
+
+		/// <summary>
+		/// Start easings set for single reels, keyed by reel index.
+		/// </summary>
+		private readonly Dictionary<int, Func<float, float, float, float>> _startEasings = new Dictionary<int, Func<float, float, float, float>>();
+
+		/// <summary>
+		/// Stop easings set for single reels, keyed by reel index.
+		/// </summary>
+		private readonly Dictionary<int, Func<float, float, float, float>> _stopEasings = new Dictionary<int, Func<float, float, float, float>>();
 
 		public ClassicReelsConfig(Vector2D slotSize, Vector2D symbolSize, int reelCount, int lineCount,
             float sinScaleX = 0.15f, float sinScaleY = 0.5f, float sinOffset = 12, float brakeVelocityMultiplier = 1, int fps = 60)
@@ -50,6 +71,10 @@
         /// The constructor does not set Offset, so it keeps its default unless assigned.
         /// </summary>
         public Vector2D Offset { get; set; }
+        /// <summary>
+        /// Stop style for reels without their own stop easing. Defaults to Parabola.
+        /// </summary>
+        public ClassicStopStyle StopStyle { get; set; }
         public int ReelCount { get; set; }
         public int LineCount { get; set; }
         public float SinScaleX { get; set; }
@@ -59,13 +84,49 @@
         public float BrakeVelocityMultiplier { get; set; }
         public Func<float, float, float, float> GetStartEasing(int reelIndex)
         {
+			Func<float, float, float, float> easing;
+			if (_startEasings.TryGetValue(reelIndex, out easing))
+				return easing;
+
 			return Sine.EaseOut;
 		}
 
         public Func<float, float, float, float> GetStopEasing(int reelIndex)
         {
-			return Parabola;
+			Func<float, float, float, float> easing;
+			if (_stopEasings.TryGetValue(reelIndex, out easing))
+				return easing;
+
+			switch (StopStyle)
+			{
+				case ClassicStopStyle.Elastic:
+					return ElasticStop;
+				default:
+					return Parabola;
+			}
         }
+
+        /// <summary>
+        /// Gives one reel its own start easing. Passing null restores Sine.EaseOut for that reel.
+        /// </summary>
+        public void SetStartEasing(int reelIndex, Func<float, float, float, float> easing)
+        {
+			if (easing == null)
+				_startEasings.Remove(reelIndex);
+			else
+				_startEasings[reelIndex] = easing;
+		}
+
+        /// <summary>
+        /// Gives one reel its own stop easing. Passing null makes that reel follow StopStyle again.
+        /// </summary>
+        public void SetStopEasing(int reelIndex, Func<float, float, float, float> easing)
+        {
+			if (easing == null)
+				_stopEasings.Remove(reelIndex);
+			else
+				_stopEasings[reelIndex] = easing;
+		}
 
 		public float Parabola(float v1, float v2, float t)
 		{
@@ -74,6 +135,20 @@
 			var delta = (v2 - v1);
 
 			return (float)(v1 + delta * Math.Pow(t, 10));
+		}
+
+		/// <summary>
+		/// Stops with a spring: overshoots the target, swings back and settles. The ends are pinned,
+		/// so t = 0 gives v1 and t = 1 gives exactly v2.
+		/// </summary>
+		public float ElasticStop(float v1, float v2, float t)
+		{
+			if (t <= 0)
+				return v1;
+			if (t >= 1)
+				return v2;
+
+			return v1 + (v2 - v1) * ElasticOut(t);
 		}
 
         public Func<float, float, float, float> GetStartTimeFunction(int reelIndex)
@@ -100,7 +175,8 @@
 			
 			// With a = 1 the phase term reduces to the period, giving 2^(-10t) * sin(5π(t - 0.1))
 			// + 1. So t = 0 yields 0, and the result overshoots and then settles toward 1 as t
-			// grows.
+			// grows. At t = 1 it is still about 1.001 rather than exactly 1, so ElasticStop pins its
+			// end points instead of relying on this curve alone.
 			float elasticOut = (float)(a * Math.Pow(2, -10.0f * t) * Math.Sin((t - period / Pi2 * Math.Asin(1 / a)) * Pi2 / period) + 1);
 
 			return elasticOut;
